FindChanges returns every key from both dictionaries, including properties whose value is identical on each side, so a caller cannot learn which custom properties really differ. Let callers ask for only the differing ones, while existing calls keep getting the full list.

FindChanges takes the keys of d1, appends the keys found only in d2, and parses each one to an id. Its own comment says that these are not just the changed keys, and no value is ever compared. AreEquivalent does compare values, but it only answers with a single flag for the whole pair of dictionaries. A caller that wants to know which properties differ has to repeat the comparison itself.

PropertyUploader already calls FindChanges with two dictionaries, and it may well depend on getting every key, so I leave the meaning of that call alone. I add an overload with a boolean and let the two-argument form pass false. An optional parameter on the existing method looks shorter, but the class implements IPropertyChangeService, and a method with an extra parameter would probably no longer satisfy the interface. The overload lives on the class only, which is enough for a caller that holds an UploadPropertyMapper. The test for an equal value moves out of AreEquivalent into a small helper, so that the flag and the list cannot drift apart on what counts as the same.

Take d1 with "5" = "a" and "6" = "b", and d2 with "6" = "b" and "7" = "c". Today the result is the ids for 5, 6 and 7, and the two-argument call still gives that. With the new argument set to true it gives 5 and 7, because 6 holds "b" on both sides. If d1 has "5" = "a" and d2 has "5" = "b", both modes give 5.

A key that is missing from d2 counts as differing even when its value in d1 is null, because the lookup fails before the values are compared. Two identical dictionaries give an empty list in the new mode. The order stays d1 first, then the keys only in d2. Tests should pin down the mixed example in both modes, the null value against a missing key, and the empty result for equal dictionaries.

@@ -137,7 +137,7 @@
         foreach (KeyValuePair<string, string> kvp in d1)
         {
             // Check if the same key exists in the second dictionary and has the same value
-            if (d2.TryGetValue(kvp.Key, out string v2) && v2 == kvp.Value)
+            if (HoldsValue(d2, kvp.Key, kvp.Value))
                 continue;
 
             return true;
@@ -151,7 +151,17 @@
     {
         // Yields every key of d1 plus the keys found only in d2, not just the changed ones: d1 {a,
         // b} and d2 {b, c} give a, b, c.
+        return FindChanges(d1, d2, false);
+    }
+
+    /// <summary>
+    /// Returns the ids of the keys of d1, then of the keys found only in d2. When onlyDiffering is
+    /// true, keys that hold the same value in both dictionaries are left out.
+    /// </summary>
+    public List<Identifier2> FindChanges(Dictionary<string, string> d1, Dictionary<string, string> d2, bool onlyDiffering)
+    {
         return d1.Keys
+            .Where(key => !onlyDiffering || !HoldsValue(d2, key, d1[key]))
             .Concat(d2.Keys.Except(d1.Keys))
             .Select(key => CollectionExtensions2.ParseKey(key))
             .ToList();
@@ -180,6 +190,12 @@
         }
 
         return false;
+    }
+
+    private static bool HoldsValue(Dictionary<string, string> map, string key, string value)
+    {
+        // A missing key never matches, not even when the expected value is null.
+        return map.TryGetValue(key, out string found) && found == value;
     }
 
     private static bool TryGetReadonlyName(Identifier2 prop, out string name)
